On the preparation screen, the inventory's remove buttons go out of step with the items. When a slot empties, the later items move left but the buttons stay where they were. A button can end up on an item the player did not select, or on an empty slot, while the selected item has none. A newly filled slot also lacks its button, even when it holds the selected item.

The remove button should always sit on the slots holding the item last chosen for removal, straight after any add or remove. Otherwise the player may remove the wrong tool.

The inventory has two kinds of visible state per slot: what the slot holds, meaning its Item and StackCurrent, and whether the remove button is shown on it. The first changes in AddItem and RemoveItem. The second changes only in UpdateRemoveButtons, which walks all the slots, calls ShowRemoveButton on the filled ones whose Item equals the argument and HideButtons on the rest. Nothing ties the two together, so the buttons are correct only at the moment that method runs.

RemoveItem is where this hurts most. Once a slot is emptied, the loop copies Item and StackCurrent from each later slot into the gap and clears the source. The button is not part of what is copied, so every item to the right of the gap changes slot while the buttons stay put.

Take slot 0 holding one A, slot 1 holding two B, and A as the item last passed to UpdateRemoveButtons, so the button is on slot 0. Removing that A leaves B with its two units in slot 0 under the present lines, and the button is still on slot 0. The player now sees a remove control on B, which was never selected. With the new lines slot 0 is emptied and its button hidden, B moves in, the slot is compared with A again, and the button stays hidden.

The opposite case is just as wrong. With one A in slot 0, one B in slot 1 and B selected, the button is on slot 1. Removing A brings B into slot 0 without a button and leaves slot 1 empty with its button still showing. Under the new lines slot 0 is refreshed after B arrives and shows the button, and slot 1 is refreshed after it is cleared and hides it.

AddItem has a smaller version of the same gap. Filling an empty slot sets the item and a stack of 1 and returns true, without looking at the buttons. If the selected item had been removed down to nothing and is then bought again, it comes back without a remove button until someone calls UpdateRemoveButtons.

One answer is to leave this to the callers and require UpdateRemoveButtons after every change. The builder does call it with m_SelectedItem.Item, but the need comes from the shifting, which is a detail of this class. It is also fragile: the builder's clear button handling takes the first slot and removes from it, and each such removal can shift everything. I prefer that the class which moves the items also keeps their buttons right.

Another option is to move the button along with the item, copying its visibility from source to destination. That needs a way to read whether a button is shown, and I only have the calls that show and hide it. It would not help a newly filled slot either, because there is no source slot to copy from. Deriving the button from the content is simpler and covers both cases.

To derive it, the inventory has to know which item the buttons are for. At present that is only a parameter of UpdateRemoveButtons and is forgotten when the method returns. I keep it in a field, m_RemovableItem, written in that one method. The rule itself stays exactly as it is, filled slot and same item, but it moves into a method for a single slot so that the full walk and the individual changes share it.

Then I make the changes of content go through three small helpers: one fills a slot with a first unit, one empties it, one moves a slot's content into another. Each ends by refreshing the button of whatever it touched. This replaces the loose pairs of assignments in AddItem and RemoveItem. I move the stack count directly from one slot to the other, as the loop does now, which avoids passing it around as a separate argument.

The remembered item should survive its own removal. If I cleared the field when the last unit goes, buying the same item again while it is still selected would bring back the missing button. Keeping it is harmless in the meantime, because the rule requires a filled slot holding that item, so no button is shown for an item that is not there. The next call to UpdateRemoveButtons replaces it anyway.

Before the first call to UpdateRemoveButtons the field is null. A filled slot does not hold null, so it gets HideButtons, which is also what an explicit null argument produces today. This does mean that filling a slot now reaches HideButtons earlier than before, possibly while a saved inventory is being put back. The slots are already being assigned an item at that point, so they are probably ready for it, but it is worth checking that HideButtons has no later initialisation to wait for.

The loop's trailing steps deserve a look. After the last item has moved, the gap sits further right and the loop keeps moving empty content into empty slots, as it already does. Those slots now receive a few extra HideButtons calls. With five slots that costs nothing noticeable, and UpdateRemoveButtons already calls the same method on slots whose buttons are hidden, so I leave the loop condition alone.

For callers, the signatures, the return values and the order in which slots fill and close up do not change. The one visible difference is that buttons may now change during AddItem and RemoveItem. A caller that still calls UpdateRemoveButtons afterwards gets the same result as before for the item it passes. A selection change still has to go through that method, since the inventory has no other way to learn of it.

A test should pin down the two shifting cases above, checking every slot's button and not just the first. It should also select an item, remove its last unit and add it again, expecting the button on the refilled slot, and empty a full inventory from slot 0, expecting no button anywhere. Finally, UpdateRemoveButtons with null should still hide all of them, and a later AddItem should not show one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Tool inventory of the preparation screen: five slots named Item0 to Item4 under ItemsOrigin,
-/// each holding a stack of one item, kept packed to the left like the team.
+/// each holding a stack of one item, kept packed to the left like the team. The remove button is
+/// shown on the slots holding the item last given to UpdateRemoveButtons, and is brought up to
+/// date each time the content of a slot changes.
 /// </summary>
 public class Inventory : BaseClass
 {
@@ -11,6 +13,10 @@
 	protected ClickableItem[] m_Items;
 	protected GameObject m_ClearButton;
 
+	// Item whose slots show the remove button, as last given to UpdateRemoveButtons. It is kept
+	// when the item leaves the inventory, so the button comes back if the item is added again.
+	protected Item m_RemovableItem;
+
 	void Awake()
 	{
 		m_Items = new ClickableItem[nbInventoryMaxSize];
@@ -28,7 +34,8 @@
 	/// <summary>
 	/// Adds one unit: onto the item's stack while below StackMaximum, otherwise into the first
 	/// empty slot. Returns false for a unique tool already owned, a full stack or a full
-	/// inventory, so the caller charges nothing.
+	/// inventory, so the caller charges nothing. A newly filled slot shows its remove button at
+	/// once when it holds the item last given to UpdateRemoveButtons.
 	/// </summary>
 	public bool AddItem( Item item )
 	{
@@ -36,8 +43,7 @@
 		{
 			if( clickableItem.IsEmpty() )
 			{
-				clickableItem.Item = item;
-				clickableItem.StackCurrent = 1;
+				FillSlot( clickableItem, item );
 				return true;
 			}
 			else if( clickableItem.Item == item )
@@ -70,7 +76,7 @@
 
 	/// <summary>
 	/// Removes one unit; an emptied slot is closed up so slot 0 is empty only when the whole
-	/// inventory is.
+	/// inventory is. The remove buttons follow the items to their new slots.
 	/// </summary>
 	public bool RemoveItem( ClickableItem clickableItem )
 	{
@@ -80,37 +86,73 @@
 			return true;
 		}
 
+		EmptySlot( clickableItem );
+
+		// One left-to-right pass moves every later slot down into the single gap.
+		for( uint i = 0; i < nbInventoryMaxSize - 1; i++ )
+		{
+			if( m_Items[i].Item == null )
+			{
+				MoveSlot( m_Items[i + 1], m_Items[i] );
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the remove button on the slots holding this item and hides it on the others. The item
+	/// is remembered, so the buttons stay right when units are added or removed afterwards.
+	/// </summary>
+	public void UpdateRemoveButtons( Item item )
+	{
+		m_RemovableItem = item;
+
+		foreach( ClickableItem clickableItem in m_Items )
+		{
+			RefreshRemoveButton( clickableItem );
+		}
+	}
+
+	// Show or hide the remove button of one slot, from what the slot holds now
+	protected void RefreshRemoveButton( ClickableItem clickableItem )
+	{
+		if( clickableItem.IsEmpty() == false && clickableItem.Item == m_RemovableItem )
+		{
+			clickableItem.ShowRemoveButton();
+		}
+		else
+		{
+			clickableItem.HideButtons();
+		}
+	}
+
+	// Put the first unit of an item into an empty slot
+	protected void FillSlot( ClickableItem clickableItem, Item item )
+	{
+		clickableItem.Item = item;
+		clickableItem.StackCurrent = 1;
+
+		RefreshRemoveButton( clickableItem );
+	}
+
+	// Take everything out of a slot
+	protected void EmptySlot( ClickableItem clickableItem )
+	{
 		clickableItem.Item = null;
 		clickableItem.StackCurrent = 0;
 
-		// One left-to-right pass moves every later slot down into the single gap.
-		for( uint i = 0; i < nbInventoryMaxSize - 1; i++ )
-		{
-			if( m_Items[i].Item == null )
-			{
-				m_Items[i].Item = m_Items[i + 1].Item;
-				m_Items[i].StackCurrent = m_Items[i + 1].StackCurrent;
-				m_Items[i + 1].Item = null;
-				m_Items[i + 1].StackCurrent = 0;
-			}
-		}
-
-		return true;
-	}
-
-	public void UpdateRemoveButtons( Item item )
-	{
-		foreach( ClickableItem clickableItem in m_Items )
-		{
-			if( clickableItem.IsEmpty() == false && clickableItem.Item == item )
-			{
-				clickableItem.ShowRemoveButton();
-			}
-			else
-			{
-				clickableItem.HideButtons();
-			}
-		}
+		RefreshRemoveButton( clickableItem );
+	}
+
+	// Move the whole content of a slot into an empty one, leaving the source empty
+	protected void MoveSlot( ClickableItem source, ClickableItem destination )
+	{
+		destination.Item = source.Item;
+		destination.StackCurrent = source.StackCurrent;
+
+		RefreshRemoveButton( destination );
+		EmptySlot( source );
 	}
 
 	// Get the clicked item in the inventory (otherwise return NULLPTR)
